The current shift's hand-over detail loads only when a confirmed hand-over message brings an outline result. If that load fails or the figures go stale, the user cannot fetch them again from this screen. Give the view a bindable way to reload the detail on demand.

Today GetInitDatas runs from the message handler, and only when MessageData.RequestHandOverOutLineDTOResult is a RequestHandOverOutLineDTO. The constructor wires two commands, OpenOverviewCommand and PreparePrintCommand, and neither is a reload. So once a fetch has gone wrong, or the figures have moved on, the user has to wait for another qualifying message before the detail is asked for again.

I add a third command, ReloadDetailCommand, built with RelayCommand in the same way as its neighbours, whose method simply calls GetInitDatas. Publishing a made-up confirmation message from the view would also reach that call, but it would tell every other subscriber that a hand-over was confirmed, which is untrue. Loosening the type check in the handler would be wrong too, since payloads without an outline result should still be ignored there. HandOverInformationUC already exposes this view model through its DataSource property, so the view has something to bind a button to; adding that button is separate work in the view.

Two cases show the difference. A message whose RequestHandOverOutLineDTOResult is null fails the condition and loads nothing, both now and afterwards. A user who wants the detail again without any new message has nothing to invoke at present; with the new command, executing it calls GetInitDatas once, whatever messages have or have not arrived. A message carrying a RequestHandOverOutLineDTO still triggers its own load exactly as it does now.

Two quick clicks start two loads. I accept that, because both probably ask for the same shift's detail and the later reply simply replaces the earlier one. It still has to be checked that the server is happy to answer this request before a hand-over is confirmed. A test should pin down that ReloadDetailCommand is set after construction, that executing it issues one detail request without a message, and that a null outline result still issues none.

@@ -59,6 +59,9 @@
                 = new RelayCommand(DoOpenOverviewCommand);
             PreparePrintCommand
                 = new RelayCommand(DoPreparePrintCommand);
+            // Lets the user fetch the detail again without waiting for another confirmation message.
+            ReloadDetailCommand
+                = new RelayCommand(DoReloadDetailCommand);
         }
 
         /// <summary>
@@ -114,6 +117,22 @@
             {
                 GetInitDatas();//获取当班交班详情，打印
             }
+        }
+
+        /// <summary>
+        /// 获取或设置重新加载当班交班详情命令
+        /// </summary>
+        public ICommand ReloadDetailCommand
+        { get; set; }
+
+        /// <summary>
+        /// 重新加载当班交班详情执行命令
+        /// </summary>
+        private void DoReloadDetailCommand()
+        {
+            // Same load as after a confirmed hand-over, but started by the user, so no outline
+            // result is needed.
+            GetInitDatas();
         }
 
 
